When this actor starts, it asks the mediator for its topics and then assumes that it has them. The mediator's confirmation is treated as an unhandled message, so a subscription that never takes effect looks the same as a working one, and the notifications for that topic silently never arrive. The actor should know which of its topics are confirmed, keep asking at a reasonable pace for those that are not, and say in its log which ones are outstanding and when all are in place. This must hold across restarts, and notifications must be handled throughout.

In PreStart the actor walks `_topicsSubscribe` and sends the mediator one Subscribe per topic, then calls `base.PreStart()` and is done. The comment there states the consequence plainly: the SubscribeAck comes back to this actor, has no handler, and ends up in Unhandled, where it is only logged. So the one piece of evidence that a subscription exists is received and thrown away.

That matters because a missing subscription has no other symptom here. If a Subscribe goes astray, for instance because the mediator is unavailable at that moment, nothing fails: the actor is alive, its handlers are registered, and the messages for that topic simply never come. A silent receiver and a quiet system look alike from outside, and only this actor is in a position to tell them apart.

What I need is a small piece of state: the set of topics that have not been confirmed yet. It begins as a copy of `_topicsSubscribe`, shrinks with each SubscribeAck, and is empty exactly when everything has been acknowledged. I fill it in the constructor, because a restart builds a new instance and a new instance should trust nothing its predecessor was told. The constructor's parameter stays as it is, so the configuration code that creates the actor from resolver props under the name ClusterNotifyActor is unaffected.

The retry is a message the actor sends to itself through the system scheduler. I prefer that to a callback, since a callback would run outside the actor and touch the set concurrently. With a message, acknowledgements, retries and notifications are all processed one at a time and the plain HashSet needs no locking. The message type is private and nested, because nobody else has any reason to send it.

I considered a separate starting behaviour that waits for all confirmations before becoming Ready. It looks tidy, but it is wrong here. The topics are confirmed independently, so a notification on the first can arrive while the second is still outstanding, and a waiting state would have to stash it or handle it anyway. Keeping the acknowledgement handlers next to the notification handlers in Ready means notifications are dispatched from the first moment, as they are now.

For the pace, I start at five seconds and double up to a ceiling of one minute. A local mediator should normally answer far sooner than five seconds, so a healthy start never reaches the first retry. The ceiling keeps the actor trying for as long as it lives without flooding the log. I do not add a maximum number of attempts, because giving up would bring back the silent state I am trying to remove.

Take the case where neither request is answered. Today two Subscribe messages leave at start and nothing more ever happens. With the new behaviour the same two leave at start, and both are sent again after 5 seconds, then after a further 10, 20 and 40, and from then on every 60. Each round first logs the names of the outstanding topics. If only the second topic is unanswered, only that one is asked for again.

In the ordinary case both acknowledgements arrive promptly. Today each produces an unhandled message entry in the log. Afterwards the first removes its topic and logs that it is subscribed, and the second does the same, finds the set empty, cancels the pending timer, puts the delay back to five seconds and logs that all topics are subscribed. Those log entries are the visible difference on a healthy start.

A slow mediator can answer twice, once for the original request and once for the repeat. Removing from the set tells me whether the topic was still pending, so the second answer is ignored rather than logged again. On the mediator's side, repeating a Subscribe for the same topic and actor reference should be harmless, since subscribers are probably kept as a set. That is worth checking in a test, because a double registration would mean two workers for one notification.

Restart is the case that needs most care. The comment in PostStop says that a restart unsubscribes every topic and then subscribes again, and the actor reference survives this. An acknowledgement for the old instance's Subscribe can therefore land in the new instance's mailbox and confirm a topic that is about to be unsubscribed. If I looked only at SubscribeAck, the set could become empty too early and the retry would be cancelled while the real request is still open.

Handling UnsubscribeAck closes that gap. Suppose the new instance sees the old SubscribeAck, then the UnsubscribeAck, then its own SubscribeAck, all for one topic. The topic leaves the set, comes back, and leaves again, which is the true sequence of events. If the last message never comes, the topic stays pending and the timer asks for it. When the topic is already pending, the UnsubscribeAck changes nothing. Returning a topic to the set starts a timer only if none is running, so a stream of these does not keep pushing the next attempt back.

The timer has to end with the actor. PostStop cancels it before the Unsubscribe messages go out, so a stopped actor is not sent reminders. A reminder already in the mailbox during a restart reaches the new instance, where it causes at most one early repeat. Scheduling always cancels the previous timer first, so such a stray message cannot leave two of them running side by side. A reminder that finds nothing pending returns at once.

I stay with `_log.Debug` for the new messages, as that is how this actor already reports its start and stop. An outstanding topic arguably deserves a higher level, but that choice can be made separately from the mechanism. The topic strings themselves do not change, and an acknowledgement only proves that the mediator registered the name. It does not prove that a publisher uses the same one, so I keep the remark that the hardware topic must match exactly.

Tests should pin the state transitions rather than the wording of the log. With a virtual time scheduler, an unanswered start should lead to a repeat at five seconds and the next one ten seconds later, and acknowledging one topic should leave only the other being repeated. Acknowledging both should stop the repeats. An UnsubscribeAck after that should bring its topic back into the cycle. Finally, a notification delivered while a topic is still pending should reach a worker, and one published after a repeated Subscribe should reach exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
 using Akka.Event;
@@ -20,6 +21,8 @@
     /// Base actor to receive notification from Message Queue (SubscribeActor).
     /// Cluster notification actor will create sub-actor depending on type of notification
     /// and pass the message for the sub-actor to handle it accordingly.
+    /// The actor keeps track of which topics the mediator has confirmed and
+    /// repeats the subscription of those that stay unconfirmed.
     /// </summary>
     public class ClusterNotifyActor : ReceiveActor
     {
@@ -38,6 +41,16 @@
             "DipHardwareDetailsAvailable"
         };
 
+        /// <summary>
+        /// Time the mediator gets to confirm the subscriptions before they are requested again.
+        /// </summary>
+        private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest pause between two requests for a subscription that stays unconfirmed.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(1);
+
         #endregion Constant
 
         #region Members
@@ -53,6 +66,21 @@
         /// Factory to create Actor based on the type of received notification.
         /// </summary>
         private readonly INotificationActorFactory _actorFactory;
+
+        /// <summary>
+        /// Topics whose subscription is not confirmed by the mediator (yet).
+        /// </summary>
+        private readonly HashSet<string> _pendingTopics;
+
+        /// <summary>
+        /// Pause before the next request for the pending topics.
+        /// </summary>
+        private TimeSpan _retryDelay = _initialRetryDelay;
+
+        /// <summary>
+        /// Running retry timer, null when no topic is pending.
+        /// </summary>
+        private ICancelable _retryTimer;
 
         #endregion - Members
 
@@ -70,6 +98,9 @@
 
             // get cluster mediator from current Context system
             _mediator = DistributedPubSub.Get(Context.System).Mediator;
+
+            // nothing is confirmed for a new instance, also not after a restart
+            _pendingTopics = new HashSet<string>(_topicsSubscribe);
 
             Become(Ready);
         }
@@ -97,13 +128,12 @@
         protected override void PreStart()
         {
             // Each Subscribe is sent with this actor as sender, so the mediator's SubscribeAck
-            // comes back here and, having no handler, is only logged by Unhandled. The hardware
-            // topic is a string literal and must match the publisher's topic exactly.
+            // comes back here and confirms the topic. The hardware topic is a string literal and
+            // must match the publisher's topic exactly; the SubscribeAck does not prove that.
             _log.Debug("Started.");
 
-            // Subscribe for all topics mentioned in _topicsSubscribe
-            _topicsSubscribe.ForEach(topic =>
-                _mediator.Tell(new Subscribe(topic, Self)));
+            // At this point all topics mentioned in _topicsSubscribe are pending
+            SubscribePendingTopics();
 
             base.PreStart();
         }
@@ -117,6 +147,10 @@
             // all topics are unsubscribed and then subscribed again.
             _log.Debug("Stopped.");
 
+            // No more retries for an actor that is going away
+            _retryTimer?.Cancel();
+            _retryTimer = null;
+
             // Unsubscribing the topics when actor stopped
             _topicsSubscribe.ForEach(topic =>
                 _mediator.Tell(new Unsubscribe(topic, Self)));
@@ -127,6 +161,8 @@
         // ReSharper disable once MemberCanBePrivate.Global
         /// <summary>
         /// Default state of receiving message.
+        /// Notifications are handled here even while some topics are still unconfirmed,
+        /// because each topic is confirmed on its own.
         /// </summary>
         private void Ready()
         {
@@ -139,6 +175,11 @@
             // For DataCollection purposes
             Receive<DipHardwareDetailsAvailable>(msg =>
                 CreateWorkerToHandleNotification("DipHardwareDetailsAvailable", msg));
+
+            // Keeping track of the subscriptions at the mediator.
+            Receive<SubscribeAck>(ack => ConfirmTopic(ack.Subscribe.Topic));
+            Receive<UnsubscribeAck>(ack => ReopenTopic(ack.Unsubscribe.Topic));
+            Receive<SubscriptionRetry>(_ => RetryPendingTopics());
         }
 
         /// <summary>
@@ -187,5 +228,104 @@
         }
 
         #endregion - Overridden Method
+
+        #region Subscription Tracking
+
+        /// <summary>
+        /// Request the subscription of every pending topic and schedule the next check.
+        /// </summary>
+        private void SubscribePendingTopics()
+        {
+            foreach (var topic in _topicsSubscribe)
+            {
+                if (_pendingTopics.Contains(topic))
+                {
+                    _mediator.Tell(new Subscribe(topic, Self));
+                }
+            }
+
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Start the retry timer, replacing the one that may still be running.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _retryTimer?.Cancel();
+            _retryTimer = Context.System.Scheduler.ScheduleTellOnceCancelable(
+                _retryDelay, Self, SubscriptionRetry.Instance, Self);
+        }
+
+        /// <summary>
+        /// The mediator confirmed the subscription of a topic.
+        /// </summary>
+        /// <param name="topic">The confirmed topic</param>
+        private void ConfirmTopic(string topic)
+        {
+            // A repeated Subscribe can be confirmed more than once
+            if (!_pendingTopics.Remove(topic))
+            {
+                return;
+            }
+
+            _log.Debug($"Subscribed to {topic}.");
+
+            if (_pendingTopics.Count > 0)
+            {
+                return;
+            }
+
+            _retryTimer?.Cancel();
+            _retryTimer = null;
+            _retryDelay = _initialRetryDelay;
+            _log.Debug("All topics subscribed.");
+        }
+
+        /// <summary>
+        /// The mediator confirmed the removal of a subscription. After a restart this answers the
+        /// previous instance, so a confirmation received before it no longer counts.
+        /// </summary>
+        /// <param name="topic">The unsubscribed topic</param>
+        private void ReopenTopic(string topic)
+        {
+            if (_pendingTopics.Add(topic) && _retryTimer == null)
+            {
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Request the pending topics again, doubling the pause up to the maximum.
+        /// </summary>
+        private void RetryPendingTopics()
+        {
+            if (_pendingTopics.Count == 0)
+            {
+                return;
+            }
+
+            var topics = string.Join(", ", _pendingTopics);
+            _log.Debug($"Subscription not confirmed, retrying: {topics}.");
+
+            var doubled = _retryDelay + _retryDelay;
+            _retryDelay = doubled < _maxRetryDelay ? doubled : _maxRetryDelay;
+
+            SubscribePendingTopics();
+        }
+
+        /// <summary>
+        /// Message of this actor to itself to check the pending topics.
+        /// </summary>
+        private sealed class SubscriptionRetry
+        {
+            public static readonly SubscriptionRetry Instance = new SubscriptionRetry();
+
+            private SubscriptionRetry()
+            {
+            }
+        }
+
+        #endregion - Subscription Tracking
     }
 }
